A JSON array can hand back its leading elements as a two, three or four component vector, but only ever from the front. When a flat list packs several vectors one after another, such as positions or colours, callers have to pick out and convert every later component themselves.

Callers should be able to read a vector starting at any index, and to walk a whole packed list vector by vector in all three sizes. Walking a list whose length does not divide evenly must fail immediately with a clear error. The existing vector properties must behave as they do now.

The three vector properties, AsVector2, AsVector3 and AsVector4, each build their result from hard-coded positions: _nodes[0] and _nodes[1], then _nodes[2], then _nodes[3]. That suits an array that is exactly one vector. It does nothing for an array that holds several of them back to back, because the start position is baked into the expression and a caller has no way to move it.

Take [1, 2.5, 0, 4, 5, 6], two three-component vectors stored flat. Today AsVector3 gives 1, 2.5, 0 and silently ignores the other three elements. To get the second vector, a caller has to index elements 3, 4 and 5, go through AsValue and FloatValue on each, and call the Vector3 constructor by hand. That is the very expression the property already contains, with different numbers in it, so each such caller ends up repeating knowledge that belongs to the array.

The smallest useful step is to let the start index be an argument. I want GetVector2, GetVector3 and GetVector4, each taking a start and reading consecutive components from there. The properties then become the same read at start 0. Keeping one implementation matters here: if the properties kept their own expressions next to the new methods, there would be two descriptions of what a vector in an array looks like, and they could drift apart.

The conversion of a single element, _nodes[index].AsValue.FloatValue, appears nine times across the three properties. I move it into a small private helper, FloatAt, so that the new methods stay readable. It performs the same list access followed by the same conversion, and the constructor arguments are still evaluated from left to right, so whichever element fails first today also fails first afterwards.

That keeps the documented failures intact. The comment above AsVector2 says that a shorter list throws ArgumentOutOfRangeException and that a non-value element throws TypeNotMatchedException. Both come from the list indexer and from AsValue, and both are still on the path. A negative start, or one too close to the end, goes through the same indexer and gets the same ArgumentOutOfRangeException, so I see no reason for a separate range check in the new methods.

Reading at an index alone still leaves every caller writing the loop with its stride, and that is where mistakes come from: stepping by one instead of three, or stopping at the wrong bound. So I also want EnumerateVector2, EnumerateVector3 and EnumerateVector4, which walk the whole array. For the six-element example, EnumerateVector3 yields 1, 2.5, 0 and then 4, 5, 6, while EnumerateVector2 yields 1, 2.5, then 0, 4, then 5, 6. An empty array yields nothing, which is the natural answer for a packed list with no vectors in it.

The case that needs a decision is a length that does not divide evenly. [1, 2, 3, 4] read as three-component vectors has one component left over. Dropping it would hide damaged data, and simply running on would raise an index error only after the first vector had already been handed out. I prefer to refuse the list up front with an InvalidOperationException whose message carries both numbers: "4 elements cannot be split into vectors of 3." The single-vector methods do not apply this rule, because reading one vector out of a longer array is legitimate and is what the properties already allow.

There is a trap in how that check is placed. A method containing yield return runs none of its body until the first MoveNext, so a check written inside the iterator would surface far from the call that caused it, or never if nobody iterates. I therefore keep the three public methods as ordinary methods. They evaluate CountVectors while building the arguments for the private iterator ReadVectors, so a bad length throws at the call itself. The iterator only receives a count that is already known to be good.

One consequence is that the number of vectors is fixed when the method is called, while the elements are read lazily. Elements appended between the call and the loop are not picked up, and an element replaced through the indexer before its turn is seen with its new value. A non-value element is also reported only when its vector is reached. I find that acceptable for a lazy sequence, and the doc comment states that the length is checked at the call and the elements later.

I considered returning filled lists instead of sequences. That would make the timing simpler, but it allocates a copy that many callers would only loop over once, and anyone who wants a list can build one from the sequence. I also considered a single public method taking the component count, but it would have no sensible return type across Vector2, Vector3 and Vector4. A generic iterator with a reader delegate gives the sharing internally while the public methods stay typed. CountVectors stays private, since it is only ever called with 2, 3 or 4 and so needs no guard against a zero size.

Existing callers should notice nothing. The material converters check for a Count of 3 before reading AsVector3, or take AsVector4 directly, and those properties keep their names, types and results. The array remains an enumerable of JsonNode, because the vector sequences are separate methods and not further enumerable interfaces; implementing those would leave LINQ calls such as Select unable to infer the element type. The overview comment at the top describes only the properties, so it gains a sentence about the new reads.

Tests should pin the properties first: [1, 2.5] still gives 1 and 2.5, and a one-element array still throws ArgumentOutOfRangeException from AsVector2. Then GetVector3(3) on the six-element example should give 4, 5, 6, and GetVector3(4) on it should throw because index 6 does not exist. For the sequences, I would cover all three sizes, the empty array, and the four-element list with EnumerateVector3, asserting that the exception arrives from the call without any iteration.

@@ -4,7 +4,8 @@
  * child's own WriteJson through the converter on JsonNode. Reading loads the whole array and
  * deserializes each element as an array, object or value by its token type. Indexing, Count and
  * Add work directly on the list, and the vector properties read the first two to four elements as
- * floats.
+ * floats. The GetVector methods read the same from any index, and the EnumerateVector methods walk
+ * a packed list such as [x, y, z, x, y, z] one vector at a time.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,38 @@
         /// a shorter list throws ArgumentOutOfRangeException and a non-value element throws
         /// TypeNotMatchedException.
         /// </summary>
-        public Vector2 AsVector2 { get { return new Vector2(_nodes[0].AsValue.FloatValue, _nodes[1].AsValue.FloatValue); } }
-        public Vector3 AsVector3 { get { return new Vector3(_nodes[0].AsValue.FloatValue, _nodes[1].AsValue.FloatValue, _nodes[2].AsValue.FloatValue); } }
-        public Vector4 AsVector4 { get { return new Vector4(_nodes[0].AsValue.FloatValue, _nodes[1].AsValue.FloatValue, _nodes[2].AsValue.FloatValue, _nodes[3].AsValue.FloatValue); } }
+        public Vector2 AsVector2 { get { return GetVector2(0); } }
+        public Vector3 AsVector3 { get { return GetVector3(0); } }
+        public Vector4 AsVector4 { get { return GetVector4(0); } }
 
         public JsonArray()
         {
             _nodes = new List<JsonNode>();
         }
+
+        #region vectors at an index
+
+        /// <summary>
+        /// Reads consecutive components beginning at the element index start; e.g. start 3 in
+        /// [1, 2, 3, 4, 5, 6] gives 4 and 5. Elements after the vector are ignored, and the
+        /// exceptions are those of AsVector2.
+        /// </summary>
+        public Vector2 GetVector2(int start)
+        {
+            return new Vector2(FloatAt(start), FloatAt(start + 1));
+        }
+
+        public Vector3 GetVector3(int start)
+        {
+            return new Vector3(FloatAt(start), FloatAt(start + 1), FloatAt(start + 2));
+        }
+
+        public Vector4 GetVector4(int start)
+        {
+            return new Vector4(FloatAt(start), FloatAt(start + 1), FloatAt(start + 2), FloatAt(start + 3));
+        }
+
+        #endregion
 
         #region Cast
         public static JsonArray Cast(JsonNode node)
@@ -77,9 +102,28 @@
             get { return _nodes.Count; }
         }
 
+        /// <summary>
+        /// Number of vectors in a packed list with size components each; components left over at
+        /// the end throw InvalidOperationException.
+        /// </summary>
+        private int CountVectors(int size)
+        {
+            if (Count % size != 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} elements cannot be split into vectors of {1}.", Count, size));
+            }
+            return Count / size;
+        }
+
         public void Add(JsonNode node)
         {
             _nodes.Add(node);
+        }
+
+        private float FloatAt(int index)
+        {
+            return _nodes[index].AsValue.FloatValue;
         }
 
         #endregion
@@ -128,6 +172,33 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Walks a packed list one vector at a time; an empty array gives no vectors. The length is
+        /// checked by the call itself, while the elements are read only as the sequence is walked.
+        /// </summary>
+        public IEnumerable<Vector2> EnumerateVector2()
+        {
+            return ReadVectors<Vector2>(CountVectors(2), 2, GetVector2);
+        }
+
+        public IEnumerable<Vector3> EnumerateVector3()
+        {
+            return ReadVectors<Vector3>(CountVectors(3), 3, GetVector3);
+        }
+
+        public IEnumerable<Vector4> EnumerateVector4()
+        {
+            return ReadVectors<Vector4>(CountVectors(4), 4, GetVector4);
+        }
+
+        private static IEnumerable<T> ReadVectors<T>(int count, int size, Func<int, T> readAt)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                yield return readAt(i * size);
+            }
+        }
         #endregion
     }
 }
